Testing the remote SMTP connection first refreshes its settings, but when that refresh goes wrong the person running the test is never told. If the settings cannot be fetched, the test quietly runs with whatever the connection already holds; if new settings arrive but cannot be saved, that goes unmentioned too. A failed test then shows only the SMTP error and sends people after the wrong cause. When a test fails, its error message should also say that the refresh had a problem, and which kind. Passing tests, logging and a plain refresh should behave as they do now.

TestConnection calls Refresh and then hands over to the base test. Refresh returns nothing, so whatever happened during it is lost by the time the base test fills errorMsg. The class comment at the top promises that the test uses current settings, and that holds only when the fetch works. When it does not, the base test runs anyway, on whatever the instance already carries.

There are two ways for the refresh to go wrong without throwing. The first is the fetch: success is false, the message and exception go to a LogService debug entry or to the active workflow's log, and the method ends normally. The second is the save: a ConnectionException is caught, logged the same way, and again the method ends normally. In both cases somebody testing the connection interactively would have to find a log entry to learn why the result is misleading.

The two cases mean different things to that person, so I want them worded differently. After a failed fetch the test has run on the settings already on the connection, which may be out of date. After a failed save it has run on the new settings, because the port, server, username, password and EnableSSL are assigned before the save is attempted. One generic sentence such as "refresh failed" would be wrong about which settings were tried in one of the two cases.

Refresh has to stay public, void and without parameters. The options form checks for this connection type, and a helper elsewhere calls Refresh on a new instance and ignores any outcome. It probably also satisfies IRemoteConnection, so changing its return type would be a wider break. I therefore move its body into a private method, RefreshSettings, that returns a sentence about the problem or null, and let Refresh call it and drop the answer. Callers of Refresh get the same logging and the same exceptions as before.

The obvious alternative is a property holding the last refresh error. I don't want that, because the object passes itself to the connection service to be saved, and I would have to check how that service stores it before adding any public state. A new property could end up in stored connections, along with a message that is stale as soon as it is read back. A return value lives exactly as long as the one test that needs it, and the two fixed texts are constants, so the instance gains no state at all.

Another option is to stop the test as soon as the fetch fails and return false. That would turn a currently passing test into a failing one whenever the settings service is unreachable but the mail server is fine with the settings at hand. The connection is still usable then, so the base test should keep running and its verdict should remain the verdict. The extra sentence only explains a failure; it never creates one.

That leaves the question of a test that passes despite a refresh problem. I leave errorMsg exactly as the base test set it. Callers of a method with this shape probably look at the text only when the result is false, and some might treat any non-empty text as an error. The problem is still logged as it is today, so nothing is lost compared with the present, and the task asks for the explanation on failed tests only.

Take a fetch that fails with the message "Request timed out", followed by a base test that returns false with "Authentication failed". Under the present lines the caller gets false and "Authentication failed", which suggests that the password is wrong. Under the new lines the caller still gets false, and errorMsg starts with "Authentication failed", followed on the next line by "The settings could not be refreshed from the remote server, so this test used the settings already on the connection. Request timed out". If the same fetch fails but the base test returns true, both versions return true with the same errorMsg.

For the save case, suppose the ConnectionException says "Database is locked" and the base test fails with "Host not found". Today only "Host not found" comes back. With the change, the second line reads "New settings from the remote server were used for this test, but they could not be saved. Database is locked". I put the SMTP error first in both cases because it is the direct result of the test, and a caller that shows only the first line then keeps displaying what it displays now.

Two blank values need care. The message from a failed fetch may be null or empty, so DescribeProblem appends the detail only when it has visible text, and the fixed sentence stands alone otherwise. The base test might also return false without giving any text; then the refresh problem becomes the whole errorMsg instead of following an empty first line. Exceptions other than ConnectionException still leave the refresh uncaught, so such a test ends by throwing, as it does now.

One limit remains. After a failed save the instance already holds the new values, and as the top comment says, saving happens only when something differs. A second test on the same instance, with the same settings arriving, therefore attempts no save and has no problem to mention. Making it retry would change when the connection is written, which is a separate decision, so I leave that alone. The comment beside the assignments should at least state that the values stay on the instance regardless of the save. The comments about the test using current settings also need to admit the failure case.

A test should pin down the combinations: a failed fetch with a failing base test gives both texts in order, a failed save gives the other sentence, and a clean refresh leaves a failing errorMsg untouched. It should also confirm that a passing base test returns true with its own errorMsg even when the fetch fails, and that a blank detail leaves no trailing space. The API helper and the connection service are reached directly from this class, so such tests probably need a controllable backend or some seam that has to be checked first.

@@ -3,7 +3,8 @@
  * password differ does it copy them, force SSL, make itself the default if no default SMTP
  * connection exists, and save itself. Problems are logged to the active workflow when it can log,
  * otherwise to a LogService debug entry. TestConnection refreshes first, so the test uses current
- * settings.
+ * settings whenever they can be fetched. When the refresh has a problem the test still runs, and
+ * if it fails, its error message also says what went wrong with the refresh.
  */
 using System;
 using Quaberia.Common.Model;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class SmtpRemoteConnection : SmtpConnection, IRemoteConnection
 	{
+		// Added to the error message of a failed connection test. The two cases differ in which
+		// settings the test has used.
+		private const string NotFetchedText = "The settings could not be refreshed from the remote server, so this test used the settings already on the connection.";
+		private const string NotSavedText = "New settings from the remote server were used for this test, but they could not be saved.";
+
 		public SmtpRemoteConnection()
 		{
 			// Every instance gets this same fixed Id.
@@ -34,6 +40,21 @@
 
 		public void Refresh()
 		{
+			// Problems are already logged, so the description is of no use here.
+			RefreshSettings();
+		}
+
+		/// <summary>
+		/// Does the work of Refresh and describes any problem for a connection test that follows.
+		/// </summary>
+		/// <returns>
+		/// Null when the fetch worked and any save it called for went through, otherwise a text
+		/// that can be shown to the user.
+		/// </returns>
+		private string RefreshSettings()
+		{
+			string problem = null;
+
 			(bool success, SmtpCredentials smtpCredentials, string message, Exception exception) = QuaberiaApiClientHelper.GetModel<SmtpCredentials>(Resource);
 
 			if (success)
@@ -50,6 +71,9 @@
 					SmtpUsername = smtpCredentials.Username;
 					SmtpPassword = smtpCredentials.Password;
 					EnableSSL = true;
+
+					// The instance now carries the new values, whether or not the save below works,
+					// so a test that follows a failed save still uses them.
 					
 					try
 					{
@@ -69,7 +93,9 @@
 					catch(ConnectionException ce)
 					{
 						// Only ConnectionException is caught here; other exceptions propagate to
-						// the caller of Refresh.
+						// the caller of Refresh or TestConnection.
+						problem = DescribeProblem(NotSavedText, ce.Message);
+
 						if (!RunTime.CanLog)
 						{
 							using (var log = new LogService())
@@ -87,6 +113,8 @@
 			}
 			else
 			{
+				problem = DescribeProblem(NotFetchedText, message);
+
 				if (!RunTime.CanLog)
 				{
 					using (var log = new LogService())
@@ -100,13 +128,36 @@
 					RunTime.ActiveWorkflow.Log.Warning(message, exception);
 				}
 			}
+
+			return problem;
 		}
 
+		/// <summary>
+		/// Joins a fixed text with the detail of the actual problem, if there is any.
+		/// </summary>
+		private static string DescribeProblem(string text, string detail)
+		{
+			return string.IsNullOrWhiteSpace(detail) ? text : $"{text} {detail}";
+		}
+
+		/// <summary>
+		/// Refreshes the settings and tests the connection. The result is always that of the test
+		/// itself; a refresh problem is only added to the error message of a failed test.
+		/// </summary>
 		public override bool TestConnection(out string errorMsg)
 		{
-			// Refresh may rewrite and save the connection before the base test reads its settings.
-			Refresh();
-			return base.TestConnection(out errorMsg);
+			// This may rewrite and save the connection before the base test reads its settings.
+			string problem = RefreshSettings();
+
+			bool passed = base.TestConnection(out errorMsg);
+			if (passed || problem == null) return passed;
+
+			// The error of the test itself comes first, the refresh problem on a line after it.
+			errorMsg = string.IsNullOrEmpty(errorMsg)
+				? problem
+				: errorMsg + Environment.NewLine + problem;
+
+			return false;
 		}
 	}
 }
